getDefaultValues does not respect the requested range for every prompt. For an editable prompt of type 8, the false and true choices are put on the first page after paging, so that page can be too long and a choice can come back on the next one. Streamed values also return one entry for an empty range.

Clients that page through the list need each choice exactly once, in a stable position. A page should never exceed toIndex minus fromIndex entries, an empty or inverted range should give an empty page, and streamed and static values should page alike.

getDefaultValues has three separate ideas of what a page is. Streamed values go through CollectDefaultValue, which counts down a skip counter and stops at a limit. Static values are all filtered into a list and then cut with subList. The false and true choices for an editable prompt of type 8 come last, outside both mechanisms, and are simply appended when fromIndex is 0. The range is therefore honoured only by whichever values happen to arrive early enough.

The appended choices are the visible problem. The check for whether a choice is already there walks the list after it has been cut to the page, so it answers "is it on this page" when the real question is "does it occur anywhere among the matches". A choice that belongs to page two looks missing on page one, gets appended there, and then appears again in its proper place.

Take static defaults false and true, both matching, and a page size of one. For the range 0 to 1 the present lines build both entries, cut to just false, fail to find true and append it, so the caller gets two entries. For 1 to 2, subList gives true, and the appending block is skipped because fromIndex is 1. The caller has now received true twice. With the new lines the first page is false and the second is true.

The second example has no defaults at all. Today the range 0 to 1 returns false and true together, and 1 to 2 returns nothing. After the change, false fills the single slot of the first page and true is refused because there is no room. On the second request false uses up the one skip and true lands on the page. The choices finally have positions like any other entry, which is what makes paging through them meaningful.

There is also a smaller mismatch in the streamed path. CollectDefaultValue adds a match first and compares the size with the limit afterwards. For the range 3 to 3 the limit is 0, the first three matches are skipped, and the fourth is still added before false is returned. The static path gives an empty list for the same range. The limit has to be tested before adding, not only when deciding whether to continue.

The cause in all of this is that skipping and limiting are not owned by one thing. So I make DefaultValueCollector the owner. It already holds the matcher, the result and the limit, and it already serves as the callback for a provider. It gains a Collect method that both sources use, and an AddMatch method that is the only place where an entry is either skipped, added or dropped. The static CollectDefaultValue then has no purpose and its logic moves in.

A smaller alternative would be to gather every match for type 8 prompts, append the missing choices and slice at the end. That fixes the duplicates, but it needs a special case in the provider branch and makes that branch read everything for those prompts. It also leaves the empty range wrong for streamed values. Another option, dropping surplus choices after appending, would make them disappear entirely, since nothing would offer them on a later page.

To know which choices are missing, the collector has to notice matches that are skipped as well as those it keeps. Remembering every key seen would work, but a late page over a long stream would then hold on to a lot of keys for no benefit. Instead the collector starts with a two-element list of false and true and removes a key whenever a match carries it. For prompts of other types that list is never read, so the bookkeeping is harmless there.

A provider may stop early, in which case the collector has not seen everything and may wrongly consider a choice missing. That is safe: Collect returns false only when the page is full, and AddMatch refuses anything further on a full page. If the page is not full, the provider has presumably run to its end, and the missing list is accurate. The same guard protects the page if a provider keeps calling after being told to stop.

The first-page condition goes away with this. AddMissingBooleans runs for every page of an editable type 8 prompt and lets the skip counter decide. If the matches run out before fromIndex is reached, the leftover skip is spent on the missing choices first, so they continue the numbering exactly where the matches ended. The order stays false before true, and a first page with enough room looks as it does now: with only true as a default and the range 0 to 10, the result is true followed by false.

Range handling changes slightly for odd static input. An inverted range such as 3 to 1 over five matches currently reaches subList(3, 1), which throws; with a limit of minus two nothing fits and the page is empty. A negative fromIndex also makes subList throw, while the streamed path treats it as nothing to skip, and static values now do the same with the limit still computed as toIndex minus fromIndex. Ordinary ranges past the end are still short or empty.

The filter deserves a remark because it is easy to alter by accident. A default that does not match is never put in the list today, so a false or true excluded by the filter is still appended afterwards. I keep that: only matches remove a key from the missing list. Whether the filter should also apply to the completed choices is a separate question about what the filter means, and I would not settle it as a side effect of paging.

Locking keeps its present shape. The matcher and the collector are created inside the lock on the generator, and both sources are read there. Completing the choices stays after the lock, where formatting them happens now, so the collector variable is declared before the lock and the matcher becomes local to it. The returned list is also always the plain ArrayList, no longer a subList view, which should matter to nobody who only reads it.

Tests should walk an editable type 8 prompt page by page with size one, once with both defaults present and once with none, and check that the joined pages contain false and true exactly once. The same ranges should run against a streamed and a static source with equal values and give equal pages, including 3 to 3 and a start past the end. One more case should confirm that a roomy first page still completes a lone true with false, and that a non-editable prompt gets nothing extra.

@@ -23,24 +23,28 @@
 	public class PromptManager : java.lang.Object
 	{
 		/// <summary>
-		/// Adapts CollectDefaultValue to the Function callback that a DynamicValueProvider calls
-		/// once per DefaultValue.
+		/// Gathers one page of matching default values in result. It is also the Function callback
+		/// that a DynamicValueProvider calls once per DefaultValue.
 		/// </summary>
 		private sealed class DefaultValueCollector : Function
 		{
 			private readonly DefaultValueMatcher matcher;
 
 			/// <summary>
-			/// A one-element array, so every callback decrements the same counter of matches still
-			/// to skip.
+			/// Number of matches still to skip before the page starts.
 			/// </summary>
-			private readonly int[] remaining;
+			private int remaining;
 
 			private readonly List result;
 
 			private readonly int limit;
 
-			internal DefaultValueCollector(DefaultValueMatcher matcher, int[] remaining, List result, int limit)
+			/// <summary>
+			/// The boolean keys that no match has carried so far, skipped matches included.
+			/// </summary>
+			private readonly List missingBooleans = new ArrayList(Arrays.asList(new object[] { "false", "true" }));
+
+			internal DefaultValueCollector(DefaultValueMatcher matcher, int remaining, List result, int limit)
 			{
 				this.matcher = matcher;
 				this.remaining = remaining;
@@ -50,7 +54,48 @@
 
 			public object apply(object value)
 			{
-				return PromptManager.CollectDefaultValue(this.matcher, this.remaining, this.result, this.limit, (DefaultValue)value);
+				return java.lang.Boolean.valueOf(this.Collect((DefaultValue)value));
+			}
+
+			/// <summary>
+			/// Returns false once the page is full. With remaining 2 and limit 3, the first two
+			/// matches are only skipped, the third, fourth and fifth are added, and the fifth
+			/// returns false. Values that do not match are not counted.
+			/// </summary>
+			internal bool Collect(DefaultValue defaultValue)
+			{
+				LocalizedKey localizedKey = this.matcher.MatchDefaultKey(defaultValue);
+				if (localizedKey != null)
+				{
+					this.missingBooleans.remove(localizedKey.getKey());
+					this.AddMatch(localizedKey);
+				}
+				return this.result.size() < this.limit;
+			}
+
+			/// <summary>
+			/// Counts the boolean keys that no match carried as further matches after the others.
+			/// </summary>
+			internal void AddMissingBooleans()
+			{
+				Iterator iterator = this.missingBooleans.iterator();
+				while (iterator.hasNext())
+				{
+					string key = (string)iterator.next();
+					this.AddMatch(new LocalizedKey(key, this.matcher.FormatValue(java.lang.Boolean.valueOf(key))));
+				}
+			}
+
+			private void AddMatch(LocalizedKey localizedKey)
+			{
+				if (this.remaining > 0)
+				{
+					this.remaining--;
+				}
+				else if (this.result.size() < this.limit)
+				{
+					this.result.add(localizedKey);
+				}
 			}
 
 			public Function compose(Function before)
@@ -72,28 +117,6 @@
 		{
 			this.generators = new cytanor.cache.MemoryStoreMap();
 			this.generators.setTimeout(60, true);
-		}
-
-		/// <summary>
-		/// Skips matching values until remaining drops below zero, then adds them. With fromIndex 2
-		/// and limit 3, the first two matches only decrement, and the third, fourth and fifth are
-		/// added. After the fifth, size 3 is not below 3, so false is returned. Values that do not
-		/// match never change the counter and return true.
-		/// </summary>
-		private static java.lang.Boolean CollectDefaultValue(DefaultValueMatcher matcher, int[] remaining, List result, int limit, DefaultValue defaultValue)
-		{
-			LocalizedKey localizedKey = matcher.MatchDefaultKey(defaultValue);
-			if (localizedKey != null)
-			{
-				int before = remaining[0];
-				remaining[0] = before - 1;
-				if (before <= 0)
-				{
-					result.add(localizedKey);
-					return java.lang.Boolean.valueOf(result.size() < limit);
-				}
-			}
-			return java.lang.Boolean.valueOf(true);
 		}
 
 		/// <summary>
@@ -189,10 +212,11 @@
 			Engine engine = (!(reportGenerator is EngineBundle)) ? ((Engine)reportGenerator) : ((EngineBundle)reportGenerator).getEngine0();
 			PromptField promptField = reportGenerator.getPromptField(query.promptName);
 			List list = new ArrayList();
-			DefaultValueMatcher matcher;
+			PromptManager.DefaultValueCollector collector;
 			lock (reportGenerator)
 			{
-				matcher = new DefaultValueMatcher(promptField, query.filter, engine);
+				DefaultValueMatcher matcher = new DefaultValueMatcher(promptField, query.filter, engine);
+				collector = new PromptManager.DefaultValueCollector(matcher, query.fromIndex, list, query.toIndex - query.fromIndex);
 				if (query.promptValues != null)
 				{
 					Iterator iterator = query.promptValues.entrySet().iterator();
@@ -215,15 +239,8 @@
 				DynamicValueProvider defaultValueProvider = promptField.getDefaultValueProvider();
 				if (defaultValueProvider != null)
 				{
-					// A provider streams values, so paging happens as they arrive. Static arrays
-					// are filtered first and sliced after.
-					int[] remaining = new int[]
-					{
-						query.fromIndex
-					};
-					int num = query.toIndex - query.fromIndex;
-					ArrayList result = (ArrayList)list;
-					defaultValueProvider.getDefaultValues(new PromptManager.DefaultValueCollector(matcher, remaining, result, num));
+					// Streamed and static values go through the same collector, so both page alike.
+					defaultValueProvider.getDefaultValues(collector);
 				}
 				else
 				{
@@ -232,16 +249,8 @@
 					{
 						foreach (DefaultValue dv in defaultValues)
 						{
-							LocalizedKey localizedKey = matcher.MatchDefaultKey(dv);
-							if (localizedKey != null)
-							{
-								list.add(localizedKey);
-							}
-						}
-						// Both bounds are clamped to the size. With 5 matches, fromIndex 1 and
-						// toIndex 10, this gives subList(1, 5), and a fromIndex past the end gives
-						// an empty list.
-						list = list.subList(java.lang.Math.min(query.fromIndex, list.size()), java.lang.Math.min(query.toIndex, list.size()));
+							collector.Collect(dv);
+						}
 					}
 				}
 				// Runs for each supplied prompt after the listing, with failures only logged, so
@@ -270,33 +279,11 @@
 					}
 				}
 			}
-			// Runs outside the lock and after paging, so the first page for this prompt can hold
-			// up to two entries beyond toIndex - fromIndex.
-			if (promptField.getPromptType() == 8 && promptField.isEditable() && query.fromIndex == 0)
-			{
-				string[] array2 = new string[]
-				{
-					"false",
-					"true"
-				};
-				foreach (string key in array2)
-				{
-					bool found = false;
-					Iterator iterator5 = list.iterator();
-					while (iterator5.hasNext())
-					{
-						LocalizedKey localizedKey2 = (LocalizedKey)iterator5.next();
-						if (Objects.equals(localizedKey2.getKey(), key))
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						list.add(new LocalizedKey(key, matcher.FormatValue(java.lang.Boolean.valueOf(key))));
-					}
-				}
+			// Runs outside the lock. The missing keys continue the count of the matches above, so
+			// each one lands on the page its position belongs to.
+			if (promptField.getPromptType() == 8 && promptField.isEditable())
+			{
+				collector.AddMissingBooleans();
 			}
 			return list;
 		}
